An achievement row always shows three stars, even when the achievement has fewer than three rewards. Such an achievement can be fully collected and still show a gray star that can never light, so a finished row looks unfinished. The row should show only as many stars as the achievement has rewards. Achievements with three rewards should look as they do today.

The row picks a sprite for Star1, Star2 and Star3 by comparing achievement.Rewarded with the fixed numbers 0, 1 and 2. Each star turns blue once Rewarded passes its position and is gray otherwise. Nothing in that choice asks how many rewards the achievement actually has. The comment just below says that nothing is left to collect once Rewarded reaches the length of Rewards, so completion follows the template while the stars assume three steps.

Take a template with two rewards and Rewarded at 2. Today the first two stars are blue and the third is gray, because 2 > 2 is false. By the rule in that comment the achievement is finished, yet the row still seems to promise another step. With the new lines positions 0 and 1 fall below the reward count of 2, so those stars are shown and lit, while position 2 does not and its star is hidden. With three rewards and Rewarded at 2, all three positions are within the count, and the result is blue, blue, gray, just as before.

I could instead light every star when the achievement is complete, but then a two-reward achievement would jump from one blue star to three, and the row would misstate how many rewards there are. Hiding the surplus keeps one star per reward. I measure against Rewards and not Ranks because the stars count collected rewards and because completion is described in terms of Rewards. The same decision is needed for three images, so I put it in one small private helper that takes the star, its zero-based position, the collected count and the total. That keeps the visibility test and the sprite test from drifting apart between stars.

Rows may well be filled more than once with different achievements, so the helper has to switch a star on as well as off. It therefore calls SetActive with the result of the comparison every time, and a star hidden for a two-reward achievement comes back when the same row is given a three-reward one. A hidden star keeps its old sprite, which is harmless because the sprite is assigned again whenever the star is shown. I deactivate the star's game object and not only the image, so that a layout group, if the prefab has one, can close the gap; how the remaining stars sit in the prefab still has to be checked by eye.

AchievementsMenu gets this component through GetComponent, and the public star fields keep their names and types, so neither that lookup nor the prefab references need to change. A test should pin down one, two and three rewards with Rewarded at zero and at the full count, checking both which stars are active and which sprite each active one carries. It should also fill one row with a two-reward achievement and then a three-reward one, and confirm that the third star returns.

@@ -49,11 +49,12 @@
 
         Description.SetText(template.Descriptions[descriptionIndex]);
 
-        // A star lights once Rewarded passes its position, so Rewarded 2 lights stars one and two
-        // and leaves the third gray.
-        Star1.sprite = SpriteMap.GetSprite(achievement.Rewarded > 0 ? "star_centerBLUE" : "star_centerGRAY");
-        Star2.sprite = SpriteMap.GetSprite(achievement.Rewarded > 1 ? "star_centerBLUE" : "star_centerGRAY");
-        Star3.sprite = SpriteMap.GetSprite(achievement.Rewarded > 2 ? "star_centerBLUE" : "star_centerGRAY");
+        // Each star stands for one reward, so an achievement with two rewards shows two stars. A
+        // third one could never light and would make a finished achievement look unfinished.
+        int rewardCount = template.Rewards.Length;
+        SetStar(Star1, 0, achievement.Rewarded, rewardCount);
+        SetStar(Star2, 1, achievement.Rewarded, rewardCount);
+        SetStar(Star3, 2, achievement.Rewarded, rewardCount);
 
         // When Rewarded has reached the length of Rewards there is nothing left to collect, so the
         // bar is shown full.
@@ -91,4 +92,20 @@
             ProgressBar.value = (float)achievement.Progress / template.Ranks[descriptionIndex];
         }
     }
+
+    //----------------------------------
+    // Shows the star at a zero-based position only if the achievement has a reward there. The star
+    // is switched on as well as off, because the row may have shown another achievement before.
+    private void SetStar(Image star, int position, int rewarded, int rewardCount)
+    {
+        bool hasReward = position < rewardCount;
+        star.gameObject.SetActive(hasReward);
+
+        if (!hasReward)
+            return;
+
+        // A star lights once rewarded passes its position, so with three rewards and two of them
+        // collected, stars one and two are lit and the third is gray.
+        star.sprite = SpriteMap.GetSprite(rewarded > position ? "star_centerBLUE" : "star_centerGRAY");
+    }
 }
